Converting a DBNullEx to a type outside the basic set, such as Guid, TimeSpan, int?, byte[] or System.DBNull, gives back the DBNullEx object itself, so the caller's cast to the type it asked for fails. Such a conversion should give a value the requested type can hold: its default, or the real System.DBNull. Null database columns of these types could then be read like any other.

The generic conversion picks its result by the type code of the requested type. DateTime and string, for example, go to their own conversion methods, but everything that matches no case falls to the default branch, which assigns DBNullEx.Value whatever was asked for. Guid, TimeSpan, every Nullable<T>, arrays and ordinary classes all report TypeCode.Object, so they land there. The result is a DBNullEx, which cannot be cast to any of them. System.DBNull has its own type code, yet with no case for it, it ends up in the same branch.

Take Convert.ChangeType(DBNullEx.Value, typeof(Guid)), which hands the work to ToType. Today it returns the DBNullEx instance, and unboxing that to Guid throws InvalidCastException. With the new branch it returns Guid.Empty and the cast succeeds. For typeof(int?) the present result is again the DBNullEx instance and the cast throws; afterwards the result is null, which unboxes to an empty int?. For typeof(System.DBNull) the cast also fails now, because the implicit operator between the two classes is resolved at compile time and plays no part in a cast from object. A separate case returning System.DBNull.Value settles that one.

I keep the switch and give its default branch a small helper, rather than adding a case per type, since type codes cannot tell Guid from TimeSpan or an array. Throwing InvalidCastException for unsupported types would be the stricter choice, but this class exists to stand in quietly for a missing value, so a default fits it better. Activator.CreateInstance covers both kinds of value type: it yields the default of a plain struct and null for a Nullable<T>, so nullable types need no check of their own. Other reference types get null.

Order matters inside the helper. Requests for object, IConvertible or DBNullEx can legitimately hold the instance, and they receive DBNullEx.Value today, so the helper tests for that first and keeps returning it. Without that check they would fall through to null, and a caller comparing against DBNullEx.Value would break. Callers do see a difference for the remaining types: code that asks for, say, byte[] and then checks whether the result is a DBNullEx will now find null. I accept that, because the old result never matched the requested type. Enums report the type code of their underlying integer, so they should never reach this branch, and I leave them alone.

A test should pin Guid.Empty for Guid, TimeSpan.Zero for TimeSpan, null for int? and for byte[], and System.DBNull.Value for System.DBNull. It should also assert that object, IConvertible and DBNullEx still give the same DBNullEx.Value instance. For object the test has to call ToType through IConvertible directly, since Convert.ChangeType probably returns the input for that type without consulting it.

@@ -133,7 +133,8 @@
                 case TypeCode.Decimal: value = ((IConvertible)DBNullEx.Value).ToDecimal(provider); break;
                 case TypeCode.DateTime: value = ((IConvertible)DBNullEx.Value).ToDateTime(provider); break;
                 case TypeCode.String: value = ((IConvertible)DBNullEx.Value).ToString(provider); break;
-                default: value = DBNullEx.Value; break;
+                case TypeCode.DBNull: value = System.DBNull.Value; break;
+                default: value = GetDefaultValue(conversionType); break;
             }
             return value;
         }
@@ -174,5 +175,25 @@
             if (obj == null) return base.Equals(obj);
             else return (obj is DBNullEx || obj is System.DBNull);
         }
+
+        /// <summary>
+        /// Gets the value that represents a database null for a type that has no conversion method of its own.
+        /// </summary>
+        /// <param name="conversionType">The type that the value is requested for.</param>
+        /// <returns>
+        /// DBNullEx.Value if the type can hold it; the default value for any other value type;
+        /// otherwise, null.
+        /// </returns>
+        private static object GetDefaultValue(Type conversionType)
+        {
+            // System.Object, IConvertible and DBNullEx itself can hold the instance as it is.
+            if (conversionType.IsInstanceOfType(DBNullEx.Value)) return DBNullEx.Value;
+
+            // Gives the default value of structures like Guid or TimeSpan, and null for Nullable<T>.
+            if (conversionType.IsValueType) return Activator.CreateInstance(conversionType);
+
+            // Any other reference type (arrays, classes) gets null, the same as System.String.
+            return null;
+        }
     }
 }
